A composite markup always puts its parts on directly adjacent layers, so nothing can be slotted between two of them, such as a highlight between a stroke and its text. Whoever creates the composite should be able to ask for wider, even spacing between its parts. A spacing below one should be refused at creation, because it would stack parts on one layer or reverse their order. The composite should also report how many layers it takes up, gaps included, so the next markup can be placed clear of it. Composites created without a spacing must keep today's layers.

The layer of each part is decided in one expression inside ChangeMarkupLayerIn: parts[i] goes to layer + i. The distance between neighbours is therefore always one, and nothing a caller passes can alter it. The only input is the base layer, which moves the whole group and leaves the parts as tightly packed as before. For base 5 and three parts the calls use 5, 6 and 7, as the comment there says. If something else has to be drawn between the first and second part, there is no integer left for it.

The need is realistic for the way this class is used. Raw2DMarkup builds its composite from a stroke and a text, in that order, and forwards its own layer change to it. Anything that should sit over the stroke but under the text has no room today. The caller could set each part's layer by hand through the view decorator, but that would bypass the composite, and the next call to ChangeMarkupLayerIn would pack the parts together again.

I make the spacing a property of the composite, fixed when it is created, and multiply the index by it. The alternative is an extra argument on ChangeMarkupLayerIn, but then every caller that moves the markup has to remember the same number, and one that forgets it silently collapses the gaps. Spacing belongs with the ordered list of parts, so it is stored beside it. I also considered deriving the gap from each part's own partsCount. That rests on how the decorator treats sub-parts, which would still have to be checked, and it does not let the creator choose the room.

Existing code must not notice any of this. The constructor taking only the list stays with the same signature and hands on a step of 1, so layer + i * 1 is the same value as layer + i. I prefer a second constructor to an optional parameter because the old signature then survives exactly. The processing of the parts is also as it was: each one is still passed to ChangeMarkupLayer in list order, and the result is still combined with &=, so one failure does not stop the others.

With a step of 10, base 5 and three parts, the present code can only give 5, 6 and 7, whereas the new expression gives 5, 15 and 25. That leaves 6 to 14 and 16 to 24 free for other content. With two parts and the default step, base 5 gives 5 and 6 both before and after.

Once gaps exist, a caller stacking markups has to know where the group ends. I add layerSpan for that, counting from the first part's layer to the last one's, both included. It is (parts.Count - 1) * _layerStep + 1, so three parts at step 10 span 21 layers, and base 5 plus 21 gives 26, the first layer above the last part at 25. With step 1 and three parts it is 3. partsCount is not a substitute, since it totals sub-parts and knows nothing of gaps, and the comment on the new property says so. With a step above 1, an empty composite would give a wrong figure from the formula, so it reports 0.

A step of 0 would put every part on the same layer, and a negative one would place later parts below earlier ones, against the list order. Neither is spacing, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before it stores anything. Failing at creation points at the wrong argument, while correcting it to 1 would hide the mistake until someone wonders why the gap is missing. The header sentence about base plus i and the example in the method also have to mention the step, or they become false.

A test should pin down the layers handed to the decorator for three parts from base 5, once without a step and once with 10, expecting 5, 6, 7 and 5, 15, 25. It should check layerSpan as 3 and 21 for those two, and 0 for an empty list. It should also confirm that steps of 0 and -1 throw, and that step 1 given explicitly matches the constructor without it.

@@ -1,7 +1,8 @@
 /*
  * Groups several single shapes into one markup and passes each operation on to every part in list
  * order. A flag reads true if any part has it set, and setting a flag writes it to all parts. Part
- * i gets layer base plus i, and removal walks the parts in reverse.
+ * i gets layer base plus i times the layer step, and removal walks the parts in reverse. The step is
+ * one, meaning adjacent layers, unless the creator of the shape asks for a wider one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,24 @@
 			}
 		}
 
-		public CompositeShape(List<SingleShapeData> parts)
+		// Distance between the layers of two neighbouring parts; one means adjacent layers.
+		private readonly int _layerStep;
+
+		public CompositeShape(List<SingleShapeData> parts) : this(parts, 1)
 		{
+		}
+
+		// A layerStep above one leaves layerStep - 1 free layers between neighbouring parts, so that
+		// other content can be placed there.
+		public CompositeShape(List<SingleShapeData> parts, int layerStep)
+		{
+			if(layerStep < 1)
+			{
+				// Zero would put all parts on one layer, a negative step would reverse their order.
+				throw new System.ArgumentOutOfRangeException("layerStep", "The layer step must be at least 1.");
+			}
+			_layerStep = layerStep;
+
 			// The list is copied, so later changes to the caller's list do not affect this shape;
 			// the part objects themselves are shared.
 			this.parts = new List<SingleShapeData>(parts);
@@ -56,6 +73,21 @@
 			set { parts.ForEach(p => p.selectionChanged = value); }
 		}
 
+		public int layerSpan
+		{
+			// Number of layers from the first part's to the last part's, both included, with the gaps
+			// counted. Base layer plus layerSpan is the first layer above the last part. This is not
+			// partsCount, which totals sub-parts and ignores gaps.
+			get
+			{
+				if(parts.Count == 0)
+				{
+					return 0;
+				}
+				return (parts.Count - 1) * _layerStep + 1;
+			}
+		}
+
 		public Vector2 imgSize
 		{
 			// Reads the first part only, so the list must not be empty.
@@ -68,8 +100,9 @@
 			for(int i = 0 ; i < parts.Count; i++)
 			{
 				// Every part is processed even after one fails, and the result is true only if all
-				// succeed. For example, layer 5 with three parts uses layers 5, 6 and 7.
-				changed &= mupView.ChangeMarkupLayer(holder, parts[i], layer + i);
+				// succeed. For example, layer 5 with three parts uses layers 5, 6 and 7 with a layer
+				// step of 1, and layers 5, 15 and 25 with a layer step of 10.
+				changed &= mupView.ChangeMarkupLayer(holder, parts[i], layer + i * _layerStep);
 			}
 			return changed;
 		}
